The three request methods on the string sensor (GetString, GetMaxLen and SetMaxLen) each repeat the same steps. Each awaits the property request without resuming on the caller's context, logs the status under its own method name, and returns the status together with the cached value. The copies already differ in their comments, and any fix to the sequence has to be made three times. The sequence should exist once. Callers must see exactly what they see today: the same log entries, the same returned values, and failures reported through the returned task.

Each of the three request methods on this sensor does the same thing in a slightly different shape. GetString awaits `readingProp.GetValueAsync()` with `ConfigureAwait(false)`, passes the status, `readingProp.ToString()` and the literal "GetString" to `LogResponse`, and returns `(response, String)`. GetMaxLen does the same against `maxLenProp` with "GetMaxLen" and returns `(response, MaxLen)`. SetMaxLen awaits `maxLenProp.SetValueAsync(new OcaUInt16(value))`, logs "SetMaxLen" and returns `(response, MaxLen)`. Only four things change from method to method: which request is started, which property is named in the log, the method name, and which cached value comes back.

Keeping three copies is awkward, and the comments show it. The note about `ConfigureAwait(false)` sits only in GetString. The warning that the returned value is only the cache, so the status must be checked, appears in GetString and SetMaxLen but not in GetMaxLen. A reader has to compare three bodies to confirm they really agree. Any change to the sequence would have to be made three times, for example logging before reading the cache or adjusting how the property is described.

I want one private async helper that takes those four varying pieces and runs the shared sequence: start the request, await it without capturing the context, log, and pair the status with the cached value. The three public methods then pass their own pieces and return the helper's task. I will call it `RequestAndRead`. It is generic over the value type so that GetString gets a `string` and the MaxLen methods get a `ushort`, inferred from the lambda that reads the cached value.

The most important design point is that the helper receives the request as a `Func<Task<OcaStatus>>` and not as an already-started task. The public methods stop being `async`. If they called `readingProp.GetValueAsync()` themselves and handed the task over, any exception thrown synchronously while starting the request would escape from GetString directly. Today it lands in the returned task, because the call sits inside an async method. GetInitialValue depends on that: it calls `GetString().SafeFireAndForget(...)`, which only sees exceptions carried by the task. Invoking the delegate inside the async helper keeps that behaviour for every request, including a null property, whose NullReferenceException still becomes a faulted task as it does now.

For the same reason the cached value is passed as a `Func<TValue>` and not as a value. The current methods read `String` or `MaxLen` after the await and after logging, and that order is the point of the whole exercise: the value returned is whatever the completed request left in the cache. Passing `String` directly would read it before the request ran and would return a stale value on a successful get. The helper calls `cachedValue()` last, as the present code does.

The property parameter is typed `object`. The helper only needs it for `ToString()` in the log call, and the type of `readingProp` is declared in the base class, probably as a synchronized property over `OcaString`. `ToString` is virtual, so the log text is the same string the current code produces. The call still happens after the await, as it does now.

One shape the code itself suggests is a helper that only logs and builds the tuple, with each method keeping its own `await`. That would leave three async bodies, three `ConfigureAwait(false)` calls and three comments about the captured context, which is most of the duplication. Another is to move the behaviour into the base class, so that readings of other sensors could share it. That reaches beyond this file, and `LogResponse` with its method-name argument already appears to be the shared layer. Keeping the helper private here lets it own both the context comment and the ordering without touching any other class.

I assume `GetValueAsync` and `SetValueAsync` return `Task<OcaStatus>`. Both are awaited with `ConfigureAwait(false)` and produce an `OcaStatus`, so this is probably right, but it should be confirmed against the property class before relying on it. If they returned a value task, the delegate type would have to follow.

Take an example where the device answers a GetMaxLen with a success status and the cache then holds 64. At present the method logs that status with the property's text and "GetMaxLen", then returns the status and 64. With the helper, GetMaxLen passes `() => maxLenProp.GetValueAsync()`, `maxLenProp`, "GetMaxLen" and `() => MaxLen`. The helper awaits, logs exactly the same three arguments, then evaluates `MaxLen` and returns the status and 64. The `MaxLenChanged` event, which fires from the property's `ValueChanged` when the cache changes, is untouched, so a caller subscribed to it still receives 64.

A second example is SetMaxLen(300) rejected by the device while the cache holds 64. Today the method returns the non-success status and 64, and its comment says exactly that. With the helper, the lambda builds `new OcaUInt16(300)` when it is invoked inside the helper, just before the request, the same point as now. The status is logged under "SetMaxLen" and 64 comes back. No value is clamped or checked differently, because the helper does nothing with the argument.

The comments have to move with the code. The `ConfigureAwait(false)` explanation belongs in the helper, since that is the only place the await remains. I am adding a sentence there on why the request is started inside the helper, because that is the subtle part a later reader might undo. GetString keeps its warning about the cached string. GetMaxLen gains the same kind of warning, since its return is also only the cache. SetMaxLen's two comments are merged into one block above the call and keep their meaning.

The public signatures stay compatible. Dropping `async` from GetString, GetMaxLen and SetMaxLen does not change their declared return types, and the tuple element names `status` and `value` come through unchanged because the helper declares the same names. Callers awaiting these methods, and GetInitialValue with its fire-and-forget wrapper, compile and behave as before. The constructors, the properties, the event and `OnMaxLenChanged` are outside this change.

A test should pin down the ordering and the error path. The value returned by GetMaxLen must be the cached value after the response, not before it, so a test that moves the device value from one number to another and checks the tuple would catch a helper that reads too early. A test where starting the request throws should check that GetString returns a faulted task and does not throw at the call. One more case should check that the log receives the right method name for each of the three methods.

The helper is written in the file's existing style: XML doc comment, multi-line parameter list, comments above the lines they describe. It uses only `Func` and `Task` from the namespaces already imported. No `using` needs to be added.

@@ -80,18 +80,14 @@
         /// <summary>
         /// See OcaStringSensor.GetString.
         /// </summary>
-        public async Task<(OcaStatus status, string value)
+        public Task<(OcaStatus status, string value)
             > GetString()
         {
-            // ConfigureAwait(false) lets the rest of the method resume on any thread, so nothing
-            // after this await may rely on the caller's context.
-            OcaStatus response = await readingProp.GetValueAsync()
-                .ConfigureAwait(false);
-            LogResponse(response, readingProp.ToString(), "GetString");
-
             // The returned string is whatever is cached after the request, so check the status
             // before trusting it.
-            return (response, String);
+            return RequestAndRead(
+                () => readingProp.GetValueAsync(),
+                readingProp, "GetString", () => String);
         }
 
         /// <summary>
@@ -131,29 +127,50 @@
         /// <summary>
         /// See OcaStringSensor.GetMaxLen.
         /// </summary>
-        public async Task<(OcaStatus status, ushort value)
+        public Task<(OcaStatus status, ushort value)
             > GetMaxLen()
         {
-            OcaStatus response = await maxLenProp.GetValueAsync()
-                .ConfigureAwait(false);
-            LogResponse(response, maxLenProp.ToString(), "GetMaxLen");
-            return (response, MaxLen);
+            // The returned length is whatever is cached after the request, so check the status
+            // before trusting it.
+            return RequestAndRead(
+                () => maxLenProp.GetValueAsync(),
+                maxLenProp, "GetMaxLen", () => MaxLen);
         }
 
         /// <summary>
         /// See OcaStringSensor.SetMaxLen.
         /// </summary>
-        public async Task<(OcaStatus status, ushort value)
+        public Task<(OcaStatus status, ushort value)
             > SetMaxLen(ushort value)
         {
             // The value is wrapped in the protocol's 16-bit type, so any length from 0 to 65535
-            // can be sent.
-            OcaStatus response = await maxLenProp.SetValueAsync(new OcaUInt16(value))
-                .ConfigureAwait(false);
-            LogResponse(response, maxLenProp.ToString(), "SetMaxLen");
-            // The returned length is the cached value after the request; if the device rejected
-            // it, this is still the old value, so check the status.
-            return (response, MaxLen);
+            // can be sent. The returned length is the cached value after the request; if the
+            // device rejected it, this is still the old value, so check the status.
+            return RequestAndRead(
+                () => maxLenProp.SetValueAsync(new OcaUInt16(value)),
+                maxLenProp, "SetMaxLen", () => MaxLen);
+        }
+
+        /// <summary>
+        /// Sends a property request, logs its status under the given method name and pairs the
+        /// status with the value cached once the request has completed.
+        /// </summary>
+        private async Task<(OcaStatus status, TValue value)> RequestAndRead<TValue>(
+            Func<Task<OcaStatus>> request,
+            object property,
+            string method,
+            Func<TValue> cachedValue)
+        {
+            // The request is started inside this async method, so an exception thrown while
+            // starting it ends up in the returned task instead of escaping to the caller.
+            // ConfigureAwait(false) lets the rest of the method resume on any thread, so nothing
+            // after this await may rely on the caller's context.
+            OcaStatus response = await request().ConfigureAwait(false);
+            LogResponse(response, property.ToString(), method);
+
+            // The cached value is read only after the status is logged, so it reflects whatever
+            // the completed request left behind.
+            return (response, cachedValue());
         }
 
         /// <summary>
